Undo currently holds only one step. Every push throws away whatever was pushed before, so pressing Escape once walks back one level and a second press only logs "No item in UNDO stack". Nested screens, such as a panel opened from a sub-state opened from a level, cannot be unwound one layer at a time. Callers need a way to set how many steps are kept, in the inspector and from code, and to ask how many are currently held. The default must keep today's single-step behaviour so existing scenes act exactly as they do now.

Today the class looks like a stack but behaves like a single slot. Both `Push` overloads call `stack.Clear()` before `stack.Push(...)`, and the comment above the first one says so outright: only one command is held, so undo is a single step. `Undo` pops the top token and dispatches on its `Command`; when the stack is empty it logs a warning and returns. When `undoWithEsc` is set, `Update` turns each Escape key-down into exactly one `Undo` call, guarded by `pressEsc`.

The result is that the data structure is a stack in name only. If a screen pushes `ChangeUIState` and then opens a panel that pushes `ClosePanel`, the state command is lost. The first Escape closes the panel. The second Escape finds nothing and logs. The user has to navigate back by hand even though the class was plainly meant to hold a history.

I can't just drop the `Clear()` calls, because that changes behaviour for every existing caller and lets the stack grow without bound. The single-slot behaviour is probably what the current scenes rely on, so the fix has to be an option whose default reproduces it exactly. The natural shape is a maximum depth. A depth of 1 means single step, a larger number means that many steps, and zero or below means no limit. Zero is the only value that makes sense as "unlimited" here, since a history that holds nothing would make the component pointless.

The depth belongs next to `undoWithEsc` as a `[SerializeField]` so it can be tuned per scene in the inspector, in the file's existing style. I also expose it through a public `HistoryDepth` property so code can change it at runtime. Setting the property applies the limit to what is already held, which drops the oldest entries if the new limit is smaller. Callers also need to know whether an undo would do anything, for example to show or hide a back button. A read-only `Count` gives them that without exposing the tokens, which stay private.

Bounding a `Stack<Token>` is awkward. The oldest item sits at the bottom and `Stack<T>` cannot remove from there without being rebuilt. A `List<Token>` with the newest entry at the end gives the same push and pop semantics through `Add` and `RemoveAt(Count - 1)`, and it lets me drop the oldest entries in one call with `RemoveRange(0, excess)`. I keep the field name `stack` so `Reset` and the `Count <= 0` check in `Undo` stay valid untouched, and I note in its comment that the newest entry is at the end. `System.Collections.Generic` is already imported, so no new using is needed.

Both `Push` overloads now route through one private `PushToken`, which adds the token and then trims. Trimming lives in a separate `Trim` method because three places need it: pushing, the property setter, and an `OnValidate` hook. `Trim` does nothing when `historyDepth <= 0`. Otherwise it computes `stack.Count - historyDepth` and removes that many entries from the front when the difference is positive.

`OnValidate` covers a Unity-specific gap. If someone lowers the depth in the inspector during play, the held history should shrink immediately rather than only on the next push. The list is created in the field initializer, so it already exists if `OnValidate` runs before `Awake`. The list itself is private and not marked for serialization, so `Token` never needs to be serializable.

Here is depth 1, the default. Take a `Push(ChangeUIState, 2)` followed by `Push(ClosePanel, typeof(SomePanel))`. Today the second push clears the stack and leaves one `ClosePanel` token. The first `Undo` hides the panel, and the second logs "No item in UNDO stack". With the new lines, the second push makes the list two long, then `Trim` computes an excess of 1 and removes index 0. That leaves the same single `ClosePanel` token, and the two `Undo` calls behave identically to today.

With depth 3 the same two pushes leave both tokens. The first Escape hides the panel, the second sets the UI state to 2, and only a third logs the warning. With depth 3 and five pushes A to E, the list keeps C, D and E. Undo then runs E, D, C in that order before the stack is empty.

The `Undo` body changes only in how the token is taken: it reads the last element and removes it. The empty check runs before that and still uses `stack.Count <= 0`, so the list is never indexed when empty. The switch, the casts and the comment about value types stay as they are. I update the summary so it says each call undoes the newest command and steps one further back, because that is now true whenever depth exceeds 1.

Some comments become false and need mending. The "Clearing before pushing" line goes away along with the `Clear()` calls. The class summary gains a sentence saying that the amount kept is governed by the depth setting, with single step as the default. The old "undo command holder" comment is replaced by one that states the ordering.

There is one behavioural subtlety with longer histories. A `LoadLevel` undo probably causes the new scene to push its own commands, and if this component survives the load, those pushes stack on top of whatever older entries remain. That is the expected meaning of a history, but it is why the default stays at 1. Callers that want a clean slate on a level change can still call `Reset`. Undoing never pushes, so there is no feedback loop where an undo records itself.

Negative values set through the property are treated the same as zero, meaning unlimited, because `Trim` checks `<= 0`. Raising the depth never restores entries that were already dropped. That is acceptable and matches how a bounded history usually behaves.

A test should pin down a few things. With the default depth, two pushes followed by two undos must execute only the second command and then hit the empty path. With depth 3 and five pushes, `Count` must be 3 and the undo order must be newest first. Lowering `HistoryDepth` from 3 to 1 with three entries held must leave only the newest. Depth 0 must keep every push. Finally, `Reset` must still empty the history regardless of depth.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Push an Undo command into stack.
 /// Pop a Undo command fro stack.
+/// How many commands are kept is set by historyDepth; the default of 1 keeps single-step undo.
 /// </summary>
 public class UndoSupport : MonoBehaviour
 {
@@ -24,8 +25,16 @@
     [SerializeField]
     bool undoWithEsc = true;
 
-    // undo command holder
-    Stack<Token> stack = new Stack<Token>();
+    /// <summary>
+    /// Maximum number of undo commands kept. 1 keeps only the latest command,
+    /// which is single-step undo. 0 or less keeps every pushed command.
+    /// When the limit is reached, the oldest command is dropped.
+    /// </summary>
+    [SerializeField]
+    int historyDepth = 1;
+
+    // undo command holder, the newest command is at the end
+    List<Token> stack = new List<Token>();
 
     #region Unity Built-in methods
 
@@ -59,9 +68,37 @@
         }
     }
 
+    // Apply a depth changed in the inspector to what is already held.
+    void OnValidate()
+    {
+        Trim();
+    }
+
     #endregion
 
     #region Public functions
+
+    /// <summary>
+    /// Maximum number of undo commands kept. 0 or less means no limit.
+    /// Lowering it drops the oldest commands that no longer fit.
+    /// </summary>
+    public int HistoryDepth
+    {
+        get { return historyDepth; }
+        set
+        {
+            historyDepth = value;
+            Trim();
+        }
+    }
+
+    /// <summary>
+    /// Number of undo commands currently held.
+    /// </summary>
+    public int Count
+    {
+        get { return stack.Count; }
+    }
 
     /// <summary>
     /// Push an undo command.
@@ -69,26 +106,42 @@
     /// <param name="command"></param>
     public void Push(Command command)
     {
-        // Clearing before pushing means only one command is held, so undo is a single step.
+        PushToken(new Token(command));
+    }
+
+    public void Push(Command command, object value)
+    {
+        PushToken(new Token(command, value));
+    }
+
+    // Adds a token as the newest command and drops the oldest ones beyond historyDepth.
+    private void PushToken(Token token)
+    {
+        stack.Add(token);
+        Trim();
+    }
+
+    // Drops the oldest commands until the count fits historyDepth. 0 or less means no limit.
+    private void Trim()
+    {
+        if (historyDepth <= 0)
+            return;
+
+        int excess = stack.Count - historyDepth;
+        if (excess > 0)
+            stack.RemoveRange(0, excess);
+    }
+
+    /// <summary>
+    /// Clean up the stack
+    /// </summary>
+    public void Reset()
+    {
         stack.Clear();
-        stack.Push(new Token(command));
-    }
-
-    public void Push(Command command, object value)
-    {
-        stack.Clear();
-        stack.Push(new Token(command, value));
-    }
-    /// <summary>
-    /// Clean up the stack
-    /// </summary>
-    public void Reset()
-    {
-        stack.Clear();
-    }
-
-    /// <summary>
-    /// Undo a command
+    }
+
+    /// <summary>
+    /// Undo the newest command. With a history, each call steps one command further back.
     /// </summary>
     public void Undo()
     {
@@ -99,7 +152,8 @@
             return;
         }
 
-        var token = stack.Pop();
+        var token = stack[stack.Count - 1];
+        stack.RemoveAt(stack.Count - 1);
 
         switch (token.Command)
         {
